The question list for an agenda item always opens on the "All" tab, sorted oldest first. A screen that wants to show the most liked questions first has no way to open the page that way. Also, tapping a tab before the first fetch returns changes how the list will be sorted, but the tab underline does not move, so the list can arrive sorted by likes while "All" still looks selected. The page should be able to open on "Popular" when asked. Existing callers should keep today's behaviour, and whenever questions are listed the highlighted tab should match their order.

Today the order of the list comes from one field, sortingType, which starts as "All". The two tab handlers set it, and the end of getQuetionLikes reads it to pick between OrderByDescending on likeCount and OrderBy on questionDate. The constructor only takes agendaId, so every page starts with sortingType "All" and a caller cannot say otherwise. The tab underline is a separate piece of state. Only the two click handlers draw it, each with four hard-coded assignments of HeightRequest and BackgroundColor on stackLayoutAllBottom and stackLayoutPopularBottom, and only after their null and empty checks pass.

That split causes the mismatch. If the user taps Popular while the first fetch is still running, qnaList is null, so onPopularClicked sets sortingType and returns before touching the underline. When the load finishes, getQuetionLikes honours sortingType and sorts by likes. Nothing redraws the underline, so it stays on whatever the layout drew at start, which is probably the All tab. Any start-up sort option I add would hit the same problem, because the load sorts correctly and leaves the tab wrong.

So I treat sortingType as the single source of truth and derive the underline from it. A small private method, highlightSortTab, reads sortingType and sets both heights and both colours. The chosen tab gets 4 and #FF6600, and the other gets 1 and #3c3c3c, exactly the values the handlers use now. The two handlers call it where their four-line blocks were. They also call it on the null path before returning, so a tap before the first load moves the underline at once. getQuetionLikes calls it when it shows a non-empty list, beside the sort that already follows sortingType. I keep the empty branches as they are: the comment says the underlines are not changed there, and that stays true.

For the start-up choice I add an optional bool to the constructor, openOnPopular, defaulting to false. The agenda details screen constructs the page with only the agenda id, so that call still compiles and still opens on All. When the flag is true, the constructor sets sortingType to "Popular" and draws the underline right after InitializeComponent, so the tab looks right before any question arrives. The first load in OnAppearing then sorts by likes through the branch it already has. Leaving the field initializer at "All" keeps the default readable, and the constructor sets the value explicitly either way.

I considered a string parameter carrying the sort name directly. sortingType treats any value other than "Popular" as "All", so a string would let a caller pass something misspelt that silently falls back to date order. Only two orders exist, so a bool makes the choice explicit and cannot be wrong. I also considered storing the choice statically so it carries across visits. That would change behaviour for callers who never asked for it. It is also a different feature from letting the opening screen decide.

I leave sortQuestionList, which is empty, where it is and put the new method just before it. Other code may refer to it, and it is outside this change. Because the helper takes its values from the old assignments, the handlers draw exactly what they drew before when the list is non-empty. The handler order is also kept: IsRefreshing is set to true first, then the underline, then the ItemsSource assignment and EndRefresh.

For example, say an agenda item has question A, posted earlier, whose likeCount ends at 2, and question B, posted later, whose likeCount ends at 5. Today, constructing the page with just the agenda id shows A then B under an All underline. With the new lines, the same call gives the same result. Constructing it with openOnPopular true gives B then A, with the Popular underline four high and orange from the moment the page is built.

Second case: the page opens normally and the user taps Popular before the fetch returns. Today the list arrives as B then A, but the underline still shows All. With the change, the underline jumps to Popular on the tap, the list arrives as B then A, and getQuetionLikes redraws the same underline. Tapping All afterwards re-sorts to A then B and moves the underline back, as it does now.

Edge cases: a 30-minute reload or a pull to refresh goes through getQuetionLikes again, and the redraw there is harmless because it matches the current sortingType. A stale load still returns early on the loadCount check, before the redraw, so it cannot repaint the tab for an order it did not apply. An empty result shows the label and leaves the underline as it was, which for a Popular start is already correct from the constructor.

A test should pin down four things. A page built without the flag reports sortingType "All" and shows the list ascending by questionDate. A page built with the flag shows it descending by likeCount, with the Popular underline at height 4. A Popular tap while qnaList is still null moves the underline before the load completes. After a load with a non-empty list, the underline always agrees with the order of ItemsSource. Existing like and unlike behaviour should be checked as unchanged, since updateQuestionLike still re-sorts on sortingType alone.

@@ -45,12 +45,17 @@
 
         /// <summary>
         /// agendaId chooses which questions load. Nothing is fetched here: the first load starts in
-        /// OnAppearing. Tapping the action bar pops this page.
-        /// </summary>
-        public BQQuestionAnswer(string agendaId)
+        /// OnAppearing. openOnPopular makes the page open on the Popular tab, sorted by likes;
+        /// without it the page opens on All as before. Tapping the action bar pops this page.
+        /// </summary>
+        public BQQuestionAnswer(string agendaId, bool openOnPopular = false)
         {
             InitializeComponent();
             agenda_Id = agendaId;
+            // The first load sorts by sortingType; the underline is drawn now so the chosen tab
+            // shows before any question arrives.
+            sortingType = openOnPopular ? "Popular" : "All";
+            highlightSortTab();
             var backTapGestureRecognizer = new TapGestureRecognizer();
             backTapGestureRecognizer.Tapped += (sender, e) =>
             {
@@ -133,8 +138,9 @@
                 // empty load before the list is shown again.
                 stackQnaView.Children.Clear();
                 qnaListView.IsVisible = true;
-                // The sort follows sortingType, so a tab chosen before this load finished still
-                // takes effect.
+                // The sort and the tab underline follow sortingType, so a tab chosen before this
+                // load finished, or the tab the page was opened on, still takes effect.
+                highlightSortTab();
                 if (sortingType =="Popular")
                 {
                     qnaListView.ItemsSource = qnaList.OrderByDescending(x => x.likeCount).ToList();
@@ -165,18 +171,17 @@
         public void onAllClicked(object sender, EventArgs e)
         {
             sortingType = "All";
-            // Before the first load there is nothing to sort; the load uses sortingType.
+            // Before the first load there is nothing to sort; the underline moves now and the
+            // load uses sortingType.
             if (qnaList == null)
+            {
+                highlightSortTab();
                 return;
+            }
             if(qnaList.Count>0)
             {
-                // The chosen tab's underline becomes 4 high and orange, and the other becomes 1
-                // high and grey.
                 qnaListView.IsRefreshing = true;
-                stackLayoutAllBottom.HeightRequest = 4;
-                stackLayoutPopularBottom.HeightRequest = 1;
-                stackLayoutAllBottom.BackgroundColor = Color.FromHex("#FF6600");
-                stackLayoutPopularBottom.BackgroundColor = Color.FromHex("#3c3c3c");
+                highlightSortTab();
                 qnaListView.IsVisible = true;
                 // The sorted copy is a new list, so qnaList keeps its fetched order and the
                 // indexes used by updateQuestionLike stay fixed.
@@ -203,16 +208,17 @@
         public void onPopularClicked(object sender, EventArgs e)
         {
             sortingType = "Popular";
-            // Before the first load there is nothing to sort; the load uses sortingType.
+            // Before the first load there is nothing to sort; the underline moves now and the
+            // load uses sortingType.
             if (qnaList == null)
+            {
+                highlightSortTab();
                 return;
+            }
             if (qnaList.Count>0)
             {
                 qnaListView.IsRefreshing = true;
-                stackLayoutPopularBottom.HeightRequest = 4;
-                stackLayoutAllBottom.HeightRequest = 1;
-                stackLayoutAllBottom.BackgroundColor = Color.FromHex("#3c3c3c");
-                stackLayoutPopularBottom.BackgroundColor = Color.FromHex("#FF6600");
+                highlightSortTab();
                 qnaListView.IsVisible = true;
                 // OrderByDescending is stable, so questions with equal counts keep their fetched
                 // order.
@@ -235,6 +241,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Draws the tab underlines from sortingType: the chosen tab's underline becomes 4 high and
+        /// orange, and the other becomes 1 high and grey.
+        /// </summary>
+        void highlightSortTab()
+        {
+            bool popular = sortingType == "Popular";
+            stackLayoutAllBottom.HeightRequest = popular ? 1 : 4;
+            stackLayoutPopularBottom.HeightRequest = popular ? 4 : 1;
+            stackLayoutAllBottom.BackgroundColor = Color.FromHex(popular ? "#3c3c3c" : "#FF6600");
+            stackLayoutPopularBottom.BackgroundColor = Color.FromHex(popular ? "#FF6600" : "#3c3c3c");
+        }
 
         public void sortQuestionList(string sortType)
         {
